The message box view hides its own failures. An undefined button layout, or a template without the message or a button the layout needs, still opens a dialog that cannot be read or properly answered, and nobody is told why. If remembering the "don't ask again" answer fails, or the checkbox is in its indeterminate state, the click raises an error and the answered dialog stays open. Unusable layouts and templates should fail with an error naming the problem, an indeterminate checkbox should count as not ticked, and an answered dialog should always close. The designer should keep tolerating unfinished templates.

The view has three points where something can go wrong, and today each one either says nothing or fails at a bad moment. The constructor takes whatever layout value it is given, OnApplyTemplate treats every absent template part as acceptable, and the click handler puts a call that may fail ahead of the one that closes the window. The common result is a modal dialog that the user cannot sensibly answer or cannot leave with the button just pressed.

I start with the layout argument. The constructor stores button without looking at it. If a caller casts a bad number, say (MessageBoxButton)42, nothing complains there. Later that value selects no layout, so no slot gets a label or a result, and the dialog comes up with a message at best. The only way out is to close the window itself, and the caller then gets the default enum value, None, as though the user had declined to answer. A programming mistake ends up looking like a user decision.

The second point is the template lookup. GetTemplateChild returns null for an unknown name, and the as cast also gives null when an element has the right name but the wrong type. Both cases are passed over. Take YesNoCancel, where Button1 is Cancel, Button2 is No and Button3 is Yes. With a custom template that has no PART_Button3, the present lines leave m_Button3 null and the dialog offers Cancel and No but never Yes. If PART_Message is a TextBox, m_TextBlock is null and the user is asked a question with no text.

The third point is the click. m_MessageBoxResult is set first, then MessageBox.SetDontAskAgain runs if the box is ticked, and only after that does the window close. If storing throws, Close is never reached. In an application that handles dispatcher exceptions and carries on, the dialog probably stays on screen with an answer already recorded. The condition also reads m_CheckBox.IsChecked.Value, which throws when IsChecked is null, the indeterminate state of a three-state checkbox. One template attribute is therefore enough to stop every button from closing the dialog.

For the layout I want the constructor to refuse the value, not OnApplyTemplate. At construction the offending argument is still on the call stack, whereas template application happens in a layout pass far from the caller. InvalidEnumArgumentException fits: it carries the parameter name, the number and the enum type, and its namespace is already in use for DesignerProperties. With 42 the caller now gets that exception for button at once. The four defined layouts, OK, OKCancel, YesNo and YesNoCancel, go through exactly as before. If the platform's enum has further members, they are refused too, which is right as long as the view has no layout for them.

For the template, the question is which parts really are required. The message always is, and so are the slots the chosen layout fills. An OK box has no use for Button2 or Button3, so a compact template with a single button must stay legal for it. That is why I base the requirement on the number of slots in use: one for OK, two for OKCancel and YesNo, three for YesNoCancel. Slots fill from the left, so a count is enough to say which ones are needed. The same small function returns 0 for an unknown value, which gives the constructor its test as well.

The checkbox stays optional. Without it the user loses a convenience but can still read the question and answer it, and a template may leave it out on purpose. Throwing there would break a dialog that works, so its lookup still yields null without complaint.

An alternative for missing buttons would be to build a plain replacement in code. I decide against that, because it would hide the template fault the author needs to know about, and there is no sound place to put such a button in an unknown visual tree. An InvalidOperationException that names the expected type, the part and the layout is more useful. For the example above it reads: The message box template must contain a Button named PART_Button3 to show the YesNoCancel layout. The wording holds equally for a missing element and for one of the wrong type.

The designer needs an exception to this rule. Someone drawing a template works with incomplete ones most of the time, and failing on each intermediate state would make the preview useless. So the requirement applies only outside design mode. This also means a used button can still be null there, and the existing null checks on the parts keep their purpose.

In the click handler, a finally block around the storing step is the smallest thing that guarantees the close. I do not catch and swallow the failure: the user ticked the box, and if the choice was not remembered the application should hear about it. The exception still propagates, but the window closes first and the result has already been set. Comparing IsChecked with true replaces reading Value, so true stores the answer as now, false stores nothing as now, and null stores nothing where it used to throw.

Callers construct the view with five arguments and afterwards return its MessageBoxResult. That stays as it is for every valid layout with a complete template. What still has to be checked is whether any application style drops a button or the message, because such a style now fails when the dialog is shown where it used to limp along. I consider that the intended outcome. The descriptions in the file that speak of missing parts being skipped and of a constructor that only stores its arguments have to be corrected too.

Tests should pin down that 42 throws with button as the parameter name, and that each of the four layouts constructs. With custom templates, OK should work with only the message and PART_Button1, while YesNo without PART_Button2 should throw a message containing that name. A template without the checkbox should still show. For the click, an indeterminate checkbox should close the window and return the clicked answer, and a failing store should still leave the window closed.

@@ -1,11 +1,13 @@
 /*
  * Shows the message, an optional don't-ask-again checkbox and up to three buttons inside the
  * dialog window built by MessageBox.ShowCore, and records which button closed it. The constructor
- * only stores the arguments. OnApplyTemplate later looks up the named template parts, fills in the
+ * refuses an unknown button layout and otherwise only stores the arguments.
+ * OnApplyTemplate later looks up the named template parts, fills in the
  * text and localized labels, and tags each used button with the MessageBoxResult it stands for. A
  * click copies that tag into the result, stores it through MessageBox.SetDontAskAgain when the
  * checkbox is ticked, and closes the host window, after which ShowCore reads MessageBoxResult.
- * Template parts that are missing are skipped.
+ * A template without the message or a button the layout uses is an error at run time; a missing
+ * checkbox or unused button is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Assigned in OnApplyTemplate; they stay null until the template is applied, or for good
-        /// if the template lacks that part.
+        /// if the template lacks that part, which is an error at run time for a button in use.
         /// </summary>
         private Button m_Button1, m_Button2, m_Button3;
         private TextBlock m_TextBlock;
@@ -101,6 +103,13 @@
         /// </summary>
         public MessageBoxView(string dontAskAgainId, string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            // An unknown layout would open a dialog without any answer button, so it is refused
+            // here, while the caller that passed it is still on the stack.
+            if(GetUsedButtonCount(button) == 0)
+            {
+                throw new InvalidEnumArgumentException("button", (int)button, typeof(MessageBoxButton));
+            }
+
             // Values are only stored here because the template parts do not exist yet;
             // OnApplyTemplate applies them to the controls.
             m_DontAskAgainId = dontAskAgainId;
@@ -156,13 +165,15 @@
         {
             base.OnApplyTemplate();
 
-            // GetTemplateChild returns null when the template has no element of that name, so each
-            // part is null-checked before use.
-            m_Button1 = GetTemplateChild("PART_Button1") as Button;
-            m_Button2 = GetTemplateChild("PART_Button2") as Button;
-            m_Button3 = GetTemplateChild("PART_Button3") as Button;
-            m_TextBlock = GetTemplateChild("PART_Message") as TextBlock;
-            m_CheckBox = GetTemplateChild("PART_CheckBox") as CheckBox;
+            // The message and the buttons of the current layout are required. The checkbox and the
+            // unused buttons may be missing, and in the designer any part may be, so each part is
+            // still null-checked before use.
+            int usedButtonCount = GetUsedButtonCount(m_MessageBoxButton);
+            m_Button1 = GetTemplatePart<Button>("PART_Button1", usedButtonCount >= 1);
+            m_Button2 = GetTemplatePart<Button>("PART_Button2", usedButtonCount >= 2);
+            m_Button3 = GetTemplatePart<Button>("PART_Button3", usedButtonCount >= 3);
+            m_TextBlock = GetTemplatePart<TextBlock>("PART_Message", true);
+            m_CheckBox = GetTemplatePart<CheckBox>("PART_CheckBox", false);
 
             // All buttons share one handler; the result comes from the clicked button's Tag, not
             // from which slot it occupies.
@@ -189,6 +200,7 @@
             // Slots fill from the left, with Cancel or No in Button1 and the affirmative answer in
             // the highest used slot; for example, YesNoCancel gives Button1 Cancel, Button2 No and
             // Button3 Yes. Slots the chosen layout does not use are left untouched.
+            // GetUsedButtonCount has to agree with the slots filled here.
             switch(m_MessageBoxButton)
             {
                 // With a single OK button, that button is always the default, whatever
@@ -278,13 +290,57 @@
             // switch.
             m_MessageBoxResult = (MessageBoxResult)((Button)sender).Tag;
 
-            // The answer is stored only when the box is ticked; a later ShowCore call with the
-            // same id then returns it without showing the dialog.
-            if(m_CheckBox != null && m_CheckBox.IsChecked.Value) { MessageBox.SetDontAskAgain((string)m_CheckBox.Tag, m_MessageBoxResult); }
-
-            // Closing the window ends ShowDialog in MessageBox.ShowCore, which then reads
-            // MessageBoxResult.
-            Window.GetWindow(this).Close();
+            try
+            {
+                // The answer is stored only when the box is ticked; a later ShowCore call with the
+                // same id then returns it without showing the dialog. An indeterminate box counts
+                // as not ticked.
+                if(m_CheckBox != null && m_CheckBox.IsChecked == true) { MessageBox.SetDontAskAgain((string)m_CheckBox.Tag, m_MessageBoxResult); }
+            }
+            finally
+            {
+                // Closing the window ends ShowDialog in MessageBox.ShowCore, which then reads
+                // MessageBoxResult. This happens even when storing fails, so that a failure does
+                // not leave an answered dialog open.
+                Window.GetWindow(this).Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many button slots, counted from Button1, the given layout fills, or 0 when
+        /// the value is not a layout this view can show.
+        /// </summary>
+        private static int GetUsedButtonCount(MessageBoxButton button)
+        {
+            switch(button)
+            {
+                case MessageBoxButton.OK:
+                    return 1;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                    return 2;
+                case MessageBoxButton.YesNoCancel:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a template part. A required part that is missing or has the wrong type is an
+        /// error, except in the designer, where an unfinished template should still be shown.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName, bool required) where T : DependencyObject
+        {
+            T part = GetTemplateChild(partName) as T;
+            if(part == null && required && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message box template must contain a {0} named {1} to show the {2} layout.",
+                    typeof(T).Name, partName, m_MessageBoxButton));
+            }
+
+            return part;
         }
     }
 }
